A state can be looked up by its IBGE code in only two ways today. The sigla lookup is fixed to Brazil, and the full record lookup ignores the country entirely. A caller that works with another country's states, or that must be sure a matching code belongs to the country it has in hand, has no way to say so. Let callers give the country together with the code, both when fetching only the sigla and when loading the record with all or selected columns. Calls that pass only the code must keep behaving as they do now.

The class summary says a state is keyed by pais and sigla, or looked up by codigoibge. The first route always carries a country. The second route treats the country inconsistently, and that is the gap I want to close.

GetUFByCodIBGE takes only an int and writes pais = 'BRA' straight into its SQL. That is a sensible default for an IBGE code, but it is also the only choice on offer. A caller holding a row for some other country can pass the right code and still search only among Brazilian states.

The record lookup has the opposite problem. The overload that takes pCodigoIBGE and a column list is documented as working by the code alone, without filtering on pais, and Select(int) simply forwards to it with null for the columns. If two countries hold the same number in codigoibge, the caller cannot tell the method which one it wants. Nothing in these lines says the code is unique in the table, so I should not lean on that.

Take code 35 with São Paulo stored under BRA. GetUFByCodIBGE(35) gives "SP" today and gives "SP" afterwards, because the one-argument method now hands 'BRA' to the new overload. Now suppose another country, stored as ARG, also has a state with code 35. Today the sigla method can never return that state, and Select(35) may match either row. With the change, GetUFByCodIBGE("ARG", 35) and Select("ARG", 35) both look only at rows of that country.

The least disruptive shape is overloads with the country as the first parameter. That order follows the key, where pais comes before the rest, and it keeps every present signature intact. An optional trailing parameter would read well in source, but it would change the compiled signature, so assemblies built against the old one would break until they were rebuilt. I prefer not to impose that for a small addition.

Overload resolution needs a moment of thought, since Select already has several forms. A string followed by an int cannot be confused with a string followed by a string, and a null second argument can never bind to an int. The existing Select(pCodigoIBGE, null) starts with an int, so it still reaches the column-list version. I see no present call that would become ambiguous.

I also considered making Select(int) assume Brazil, to line it up with the sigla method. That would silently change results for anyone who loads a foreign state by code today, and the comment states plainly that the country is not filtered. So the unfiltered lookup stays, and its documentation points to the overload that takes pPais. The two defaults still differ, but each one is now written down and each one can be avoided.

For the sigla query I keep a single SQL statement in the new overload and let the old method delegate to it. The alternative is two nearly identical strings that can drift apart. The literal 'BRA' moves into a private constant whose comment says exactly which method uses it, so nobody reads it as a default for the whole class.

The country value goes through Where.Format with the varchar type, and I don't concatenate quotes around it myself. With OperadorLogico.AND the fragment is meant to follow an earlier condition, so codigoibge has to come first in that WHERE clause and the country second. Swapping the two conditions makes no difference to which rows match. I put an explicit space between them, because pCodigoIBGE.ToSqlValue() should not be trusted to end with one. I expect Where.Format to render a plain equality for Igual, which keeps the Brazilian query equivalent to the present one, but that deserves a look at the generated text.

The record overload builds its conditions with a StringBuilder and Where.Format: pais first with no logical operator, then codigoibge as int4 joined by AND. The optional column list works as it does for the other lookups. A null or empty array loads every column, and anything else restricts the load to the names given. A two-argument form passes null, so callers who want the whole record don't have to.

An empty country deserves a decision. I could read null or "" as "any country", but then a caller with a missing value would quietly receive a state from anywhere, which is the very uncertainty this is meant to remove. Callers who really want no filter already have Select(int). So the country is always passed on as a condition, and an empty string should simply match no normal row. How Where.Format renders null still has to be checked, and I don't want to invent a special meaning for it here.

When nothing matches, the sigla overload goes through the same Cast.ToString over ExecuteScalar as before, so a missing state is reported in the same way whichever overload is called. The record overload relies on the generic base Select, so its not-found result should probably be the one callers already know from the other lookups.

A test needs two rows that share a codigoibge under different countries. It should pin that each country returns its own sigla and its own record, and that GetUFByCodIBGE with only the code still picks the Brazilian row. It should also cover a country that has no such code, as well as a column list alongside a null and an empty one. One last case should load a state stored only under a foreign country through Select(int), to prove the unfiltered route has not picked up a Brazilian default by accident.

@@ -14,10 +14,16 @@
 namespace DrateVio.Virtual.DAL
 {
     /// <summary>
-    /// Data access for the estado table, keyed by pais and sigla or looked up by codigoibge.
+    /// Data access for the estado table, keyed by pais and sigla or looked up by codigoibge,
+    /// either alone or within a given pais.
     /// </summary>
     public class Estado : BaseDALFactory
     {
+        /// <summary>
+        /// País utilizado por GetUFByCodIBGE quando nenhum país é informado.
+        /// </summary>
+        private const string PAIS_PADRAO = "BRA";
+
         public Estado(AvaConnection pConexao) : base(pConexao)
         {
             this.Schema = "public";
@@ -72,10 +78,23 @@
         /// </summary>
         public string GetUFByCodIBGE(int pCodigoIBGE)
         {
+            return this.GetUFByCodIBGE(PAIS_PADRAO, pCodigoIBGE);
+        }
+
+        /// <summary>
+        /// Returns the sigla of the state with the given IBGE code, searching only the rows of
+        /// the given country.
+        /// </summary>
+        /// <param name="pPais">Campo varchar utilizado para comparar com a coluna pais da tabela estado.</param>
+        /// <param name="pCodigoIBGE">Campo int4 utilizado para comparar com a coluna codigoibge da tabela estado.</param>
+        /// <returns>Retorna a sigla do estado encontrado.</returns>
+        public string GetUFByCodIBGE(string pPais, int pCodigoIBGE)
+        {
+            // The pais condition carries the AND operator, so it must come after codigoibge.
             string sql = "SELECT sigla " +
                          "FROM estado " +
-                         "WHERE pais = 'BRA' " +
-                         "AND codigoibge = " + pCodigoIBGE.ToSqlValue();
+                         "WHERE codigoibge = " + pCodigoIBGE.ToSqlValue() + " " +
+                         Where.Format("pais", "varchar", OperadorRelacional.Igual, pPais, OperadorLogico.AND);
 
             // Cast.ToString converts the scalar result, which is what is returned when no state
             // matches.
@@ -112,7 +131,8 @@
         }
 
         /// <summary>
-        /// Looks up a state by its IBGE code alone, without filtering on pais.
+        /// Looks up a state by its IBGE code alone, without filtering on pais. When the country
+        /// is known, use the overload that also receives pPais.
         /// </summary>
         public Types.Estado Select(int pCodigoIBGE, string[] pCamposCarregar)
         {
@@ -130,9 +150,45 @@
         /// </summary>        
         /// <param name="pCodigoIBGE">Campo int4 utilizado para comparar com a coluna codigoibge da tabela estado.</param>
         /// <returns>Retorna um objeto com dados da tabela estado.</returns>
+        /// <remarks>
+        /// Não filtra pela coluna pais; para restringir a um país, utilize a sobrecarga que recebe pPais.
+        /// </remarks>
         public Types.Estado Select(int pCodigoIBGE)
         {
             return this.Select(pCodigoIBGE, null);
         }
+
+        /// <summary>
+        /// Carrega os dados do registro com o código IBGE informado, somente dentro do país informado.
+        /// </summary>
+        /// <param name="pPais">Campo varchar utilizado para comparar com a coluna pais da tabela estado.</param>
+        /// <param name="pCodigoIBGE">Campo int4 utilizado para comparar com a coluna codigoibge da tabela estado.</param>
+        /// <param name="pCamposCarregar">Colunas que serão carregadas, caso não seja informado, todas as colunas serão carregadas.</param>
+        /// <returns>Retorna um objeto com dados da tabela estado.</returns>
+        public Types.Estado Select(string pPais, int pCodigoIBGE, string[] pCamposCarregar)
+        {
+            StringBuilder vSQLWhere = new StringBuilder();
+
+            // pais is always compared, even when empty: a lookup in any country is what the
+            // overloads without pPais are for.
+            vSQLWhere.AppendLine(Where.Format("pais", "varchar", OperadorRelacional.Igual, pPais));
+            vSQLWhere.AppendLine(Where.Format("codigoibge", "int4", OperadorRelacional.Igual, pCodigoIBGE, OperadorLogico.AND));
+
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+                return base.Select<Types.Estado>(vSQLWhere.ToString(), pCamposCarregar);
+            else
+                return base.Select<Types.Estado>(vSQLWhere.ToString());
+        }
+
+        /// <summary>
+        /// Carrega todas as colunas do registro com o código IBGE informado, somente dentro do país informado.
+        /// </summary>
+        /// <param name="pPais">Campo varchar utilizado para comparar com a coluna pais da tabela estado.</param>
+        /// <param name="pCodigoIBGE">Campo int4 utilizado para comparar com a coluna codigoibge da tabela estado.</param>
+        /// <returns>Retorna um objeto com dados da tabela estado.</returns>
+        public Types.Estado Select(string pPais, int pCodigoIBGE)
+        {
+            return this.Select(pPais, pCodigoIBGE, null);
+        }
     }
 }
